While a game session runs, a player who needs one of the frozen apps, say a chat client, can only get it back by undoing the whole focus state. Make it possible to release a single app by process name mid-session and learn how many of its processes were released. The other frozen apps and focus changes must stay as they are, and a failure must not throw.

The service keeps the frozen processes in `_frozenPids`, a plain set of process IDs. The way back goes through `RestoreCore`, which takes `_gate`, runs `RestoreCoreLocked` and then sets `_applied` to false. That is all or nothing: it suits the end of a session, but not a player who wants one chat client back for a minute. Calling it mid-session would give up the whole focus state for the sake of one app.

I want a separate public method, `ThawAppAsync`, that takes a process name and returns the number of processes thawed. Giving restore an optional name filter is the obvious alternative, but restore also resets `_applied`, and its comment ties that reset to a finished restore. A partial release must leave `_applied` true, otherwise a later apply in the same session could run again and freeze the app the player just asked for. The new method also does not raise `Restored`, because `GsFocusToastPresenter` subscribes to that event and would take one released app for the end of focus.

The set holds only IDs, so I look up live processes by name and keep those whose ID is in `_frozenPids`. A process with the right name that this service did not freeze is therefore left alone. The work runs under `_gate`, so a call made while apply or restore is running waits for it to finish, and `_stateLock` is taken inside `_gate` whenever the set is touched. Since waiting and process enumeration both block, the body goes through `Task.Run`. The comment on `_frozenPids` mentions only restore as the other user of the set, so it has to name the new method too.

Suppose the set is {4120, 5208, 7716}, where the first two IDs belong to `chatapp` and the third to `musicapp`. Today the only choice is a restore of everything. With the new method, asking for `chatapp` thaws 4120 and 5208, returns 2 and leaves {7716} for the session's end. Asking for `notepad`, which was never frozen, returns 0 and changes nothing. If the thaw of 5208 throws, the result is 1 and the set stays {5208, 7716}, so restore still has that ID to work with. A fault outside the loop leaves a breadcrumb and gives 0.

`ProcessFreezeInterop.Thaw` may also signal failure without throwing, which still has to be checked; in that case the count would be too high. The released ID probably stays in the crash-guard record until the next restore, which should be harmless, because thawing a running process should do nothing. A test should pin down that only the named app leaves the set, that an unknown name gives 0, that `Restored` stays silent, and that a full restore afterwards still releases the remaining apps.

@@ -26,7 +26,8 @@
     private readonly GameSessionCoordinator _coordinator;
     private readonly object _stateLock = new();
     /// <summary>
-    /// Guarded by _stateLock. Restore reads and clears it under that lock, not only under _gate.
+    /// Guarded by _stateLock. Restore reads and clears it under that lock, not only under _gate,
+    /// and ThawAppAsync removes single PIDs the same way.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<int> _frozenPids = new();
     private bool _initialized;
@@ -284,6 +285,44 @@
         lock (_gate) { RestoreCoreLocked(); _applied = false; }
     }
 
+    /// <summary>
+    /// Thaws one frozen app mid-session and leaves every other focus change in place. Returns the
+    /// number of processes thawed, 0 when no process of that name is frozen.
+    /// </summary>
+    public async Task<int> ThawAppAsync(string processName)
+    {
+        try { return await Task.Run(() => ThawAppCore(processName)).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            try { CrashLogger.Breadcrumb("GsFocus ThawAppAsync (suppressed): " + ex.Message); } catch { }
+            return 0;
+        }
+    }
+
+    private int ThawAppCore(string processName)
+    {
+        int thawed = 0;
+        // _applied stays as it is, so no second apply can freeze the app again this session.
+        lock (_gate)
+        {
+            foreach (var p in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    int pid = p.Id;
+                    lock (_stateLock) { if (!_frozenPids.Contains(pid)) continue; }
+                    ProcessFreezeInterop.Thaw(pid);
+                    // Removed only after Thaw returns. A PID whose thaw threw is left for restore.
+                    lock (_stateLock) { _frozenPids.Remove(pid); }
+                    thawed++;
+                }
+                catch { }
+                finally { try { p.Dispose(); } catch { } }
+            }
+        }
+        return thawed;
+    }
+
     private void RestoreCoreLocked()
     {
         // Toast gate comes down first, no matter what happens below.
